The record decoder's append loop spells out the same partial-copy bookkeeping twice, once for the header and once for the body. It also resets its per-record state by hand although the class already has a method for that, and mixes header checks in with the byte handling. The copies can drift apart, and a slip in any of them would corrupt framing for the rest of a connection. Make the loop state each step once and read as header, checks, body, record. Records, errors, their order and timestamps must stay exactly as they are.

The loop in Append does two jobs at once. It decides which phase a record is in, and it moves bytes from the incoming span into the buffer. The moving part is written out twice: compute how many bytes are still wanted, cap that at what has arrived, make room, copy, advance _count, and slice remaining. The header version counts towards HeaderLength and the body version towards _recordLength.Value, and that target is the only real difference between them.

The duplicates have already diverged in small ways. The header copy tests for completion with a less-than comparison, the body copy with not-equal, and only the body copy wraps its addition in checked. None of this is a bug today, because the Math.Min in each keeps _count from passing its target. It does make a reader stop and work out whether the differences mean something, and anyone changing how bytes are consumed has to change both places the same way.

I want one private method, FillTo, which takes the target count and the remaining span by reference, and reports whether the target has been reached. Passing the span by ref keeps consumption in the same place as the copy, so a caller cannot advance one and forget the other. Returning the number of bytes taken would also work, but then both call sites would have to slice remaining themselves, which brings back half of the repetition. Folding header and body into a single copy step with a computed target is tempting too, but the header has to be checked before the body length can be trusted, so two explicit calls are clearer.

The checked addition can go. The sum of _count and the bytes taken never exceeds the target, which is either HeaderLength or a record length already held in an int, so it cannot overflow. Completion becomes an equality test for both phases, which for the header means the same as the present less-than test, since _count never goes beyond HeaderLength there.

The four header checks each repeat the return through Fault with the records gathered so far. I move the decisions into FindHeaderError, which gives the first error or null, and leave one return in the loop. The order has to stay as it is: a length above both limits must still be reported as RecordTooLarge rather than BufferLimit, and a bad length must win over a bad token. The comment about a length of 20 belongs with those checks, so it moves along with them. Once a record has been added, the three reset assignments give way to ClearRecordState, which exists for this purpose; it must run after the record is built, because that line reads _recordCaptureTimestamp.

Take a record of declared length 20 with a valid token, arriving as 5 bytes and then 15. At present the first chunk copies 5 header bytes and continues; the second copies 3 to complete the header, then 12 body bytes, and _count reaches 20. With FillTo, the first call with target 8 takes 5 and returns false; on the second chunk it takes 3 and returns true, and the call with target 20 takes 12 and returns true. The record carries the first chunk's timestamp either way, as that assignment stays ahead of the header fill. A declared length of 8 gives InvalidLength before and after.

The edge worth care is a chunk that ends exactly with the header. The body step then runs on an empty span: it takes zero bytes, EnsureCapacity returns at once because the buffer already holds that many, and the target is not met, so the loop continues and ends. FillTo behaves the same there and leaves the eight bytes and the known length in place for the next call.

The stream processor calls Append and Fault and reads IsFaulted and HasPartialRecord, and none of those signatures change. Tests should pin down a record fed one byte at a time, a chunk that stops right after the header, two records in one chunk, and a good record followed by a bad header, where the good record comes back together with the error. One case with a length over both limits would fix the order of the checks.

@@ -53,39 +53,20 @@
                 // Keeps the timestamp of the chunk where a record's first byte arrived, even when
                 // the header or body spans later chunks.
                 _recordCaptureTimestamp ??= captureTimestamp;
-                var headerBytes = Math.Min(HeaderLength - _count, remaining.Length);
-                EnsureCapacity(_count + headerBytes);
-                remaining[..headerBytes].CopyTo(_buffer.AsSpan(_count));
-                _count += headerBytes;
-                remaining = remaining[headerBytes..];
-                if (_count < HeaderLength) continue;
+                if (!FillTo(HeaderLength, ref remaining)) continue;
 
-                // For example, a length of 20 means eight header bytes plus a 12-byte message;
-                // anything below 9 would leave an empty or negative message.
                 var length = BinaryPrimitives.ReadInt32BigEndian(_buffer);
-                if (length < HeaderLength + 1) return Fault(records, OpenScapeCstaFrameError.InvalidLength);
-                if (length > _maximumRecordBytes) return Fault(records, OpenScapeCstaFrameError.RecordTooLarge);
-                if (length > _maximumBufferedBytes) return Fault(records, OpenScapeCstaFrameError.BufferLimit);
-                if (!HasValidTransactionToken(_buffer.AsSpan(4, 4))) return Fault(records, OpenScapeCstaFrameError.InvalidTransactionToken);
+                if (FindHeaderError(length) is { } error) return Fault(records, error);
                 _recordLength = length;
             }
 
-            // Copies only up to the declared length, leaving any following bytes in remaining for
-            // the next record.
-            var requiredBytes = Math.Min(_recordLength.Value - _count, remaining.Length);
-            EnsureCapacity(checked(_count + requiredBytes));
-            remaining[..requiredBytes].CopyTo(_buffer.AsSpan(_count));
-            _count += requiredBytes;
-            remaining = remaining[requiredBytes..];
-            if (_count != _recordLength.Value) continue;
+            if (!FillTo(_recordLength.Value, ref remaining)) continue;
 
             var transactionId = Encoding.ASCII.GetString(_buffer, 4, 4);
             var message = _buffer.AsSpan(HeaderLength, _count - HeaderLength).ToArray();
             records ??= [];
             records.Add(new OpenScapeCstaRecord(transactionId, message, _recordCaptureTimestamp ?? captureTimestamp, connection, association));
-            _count = 0;
-            _recordLength = null;
-            _recordCaptureTimestamp = null;
+            ClearRecordState();
         }
 
         return new OpenScapeCstaFrameBatch(records ?? [], null, null);
@@ -111,6 +92,29 @@
         _recordCaptureTimestamp = null;
     }
 
+    private OpenScapeCstaFrameError? FindHeaderError(int length)
+    {
+        // For example, a length of 20 means eight header bytes plus a 12-byte message;
+        // anything below 9 would leave an empty or negative message.
+        if (length < HeaderLength + 1) return OpenScapeCstaFrameError.InvalidLength;
+        if (length > _maximumRecordBytes) return OpenScapeCstaFrameError.RecordTooLarge;
+        if (length > _maximumBufferedBytes) return OpenScapeCstaFrameError.BufferLimit;
+        if (!HasValidTransactionToken(_buffer.AsSpan(4, 4))) return OpenScapeCstaFrameError.InvalidTransactionToken;
+        return null;
+    }
+
+    private bool FillTo(int targetCount, ref ReadOnlySpan<byte> remaining)
+    {
+        // Copies only up to the target, leaving any following bytes in remaining. Returns false
+        // when the input runs out before the target is reached.
+        var bytes = Math.Min(targetCount - _count, remaining.Length);
+        EnsureCapacity(_count + bytes);
+        remaining[..bytes].CopyTo(_buffer.AsSpan(_count));
+        _count += bytes;
+        remaining = remaining[bytes..];
+        return _count == targetCount;
+    }
+
     private void EnsureCapacity(int required)
     {
         if (_buffer.Length >= required) return;
